A workspace that has no graphics files of its own starts with empty default graphics and empty user graphics, so formats and reusable elements must be set up again for each new workspace. Let the application name a shared directory whose graphics files serve wherever the workspace in use lacks one, or where no workspace is in use. Each of the two files falls back separately, and a workspace's own file always wins. Saving still writes to the workspace only, so it then gets its own copy. Graphics already read stay as they are, and without a shared directory nothing changes.

The lookup in LoadGraphics has exactly one source. It creates an empty GraphicsDocument, takes ActiveWorkspace, combines its Directory with the file name and opens the result if the file exists. In every other case the empty document is returned. That is right for an installation with one long-lived workspace, but it makes each new workspace a blank start for both kinds of graphics: the formats that new elements take, and the elements that the user keeps for reuse.

What I want is a second place to look, tried only when the first has nothing. I add a SharedGraphicsDirectory property that is null until somebody sets it, and let LoadGraphics move on to that directory when the workspace file does not exist. Both documents are loaded through LoadGraphics with their own file name, so one change there covers both. It also makes the fallback work per file: a workspace that holds DefaultGraphics.cz but no UserGraphics.cz keeps its own formats and takes only the user graphics from the shared directory.

Take a workspace whose Directory is C:\Lab\Run1 and which has no UserGraphics.cz, while C:\Lab\Shared does contain that file. Today the path is C:\Lab\Run1\UserGraphics.cz, File.Exists returns false, Open is never called and the caller gets an empty document. With SharedGraphicsDirectory set to C:\Lab\Shared, the first check fails in the same way, the path becomes C:\Lab\Shared\UserGraphics.cz, and that file is opened. If C:\Lab\Run1\UserGraphics.cz does exist, the shared path is never built and the workspace file is opened, as it is now.

The alternative that comes to mind first is to copy the shared files into a workspace when it is created. That puts the work into the code that creates workspaces, and it does nothing for workspaces that already exist without these files. It would also write files before the user has saved anything. Falling back at read time stays within the job of this part of the class and leaves the disk alone until a save.

Merging the shared elements into those of the workspace is another option, and I decide against it. Once a workspace has its own file, that file should be the whole truth. The custom graphics view model clears UserGraphics.Graphics, and after such a clear and a save the user expects an empty collection to stay empty. Because the condition is the existence of the file and not the number of elements in it, a saved empty file still counts as the workspace's own, and the shared elements do not return.

Saving needs no new logic. SaveGraphics calls SaveAs with a path built from workspace.Directory, so a document that came from the shared directory is written into the workspace and the shared file is not the target. From then on the workspace has its own copy, and later changes to the shared file no longer reach it. That is a consequence worth stating, so I put a short comment at the top of the method. One thing still has to be checked: if GraphicsDocument remembers the path it was opened from and some caller saves it without giving a path, that save would probably go to the shared file.

The directory string deserves some care. Path.Combine with an empty first part returns just the file name, which would make File.Exists look in the current directory of the process. The setter therefore turns an empty string into null, which means no shared directory. It also passes any other value through Path.GetFullPath, because a relative value would otherwise be resolved at the time of the first read, and the current directory may have moved by then. With a current directory of C:\Lab, assigning "Shared" stores C:\Lab\Shared. A malformed path raises its exception at the assignment, where the mistake is, and not later inside a property getter.

When there is no workspace in use, the path starts as null. File.Exists returns false for null, so no separate branch is needed: the shared directory is tried if it is set, and otherwise the second File.Exists also returns false and the empty document is returned as today. I let the fallback apply here as well, since the shared formats are as useful without a workspace as with a new one.

Timing is the remaining limit. The header comment says that the documents are read on first use, so setting the directory afterwards does not affect a document that is already held. Dropping held documents in the setter would throw away unsaved elements, which is worse than asking the application to set the directory early. The property's summary says this plainly, and the summaries of DefaultGraphics and UserGraphics point to the new property. The header comment names only the workspace as the source, so it has to change too.

A test should pin down four cases with temporary directories: the workspace file wins when both files exist, the shared file is read when only it exists, the document is empty when neither exists, and it is also empty when only the shared file exists but no directory is set. It should also save after a shared read and check that the file appears in the workspace while the shared file keeps its bytes. Two small checks on the property complete it: an empty string reads back as null, and a relative path reads back as a full one.

@@ -1,8 +1,9 @@
 /*
  * The graphics of the configuration: the default graphics (the formats that new graphic elements
  * take, one element per kind) and the user graphics (the elements that the user keeps for reuse).
- * Each is a graphics document read from the workspace in use on first use and written back when
- * the workspace is saved.
+ * Each is a graphics document read on first use: from the workspace in use or, where that has no
+ * such file, from the shared graphics directory, if one is set. It is written to the workspace
+ * when the workspace is saved, never to the shared directory.
  */
 using System.IO;
 using Zenlelio.Micro.Graphics;
@@ -25,8 +26,30 @@
 
         private GraphicsDocument userGraphics;
 
+        private string sharedGraphicsDirectory;
+
         /// <summary>
-        /// Gets the default graphics: the formats that new graphic elements take.
+        /// Gets or sets the directory whose graphics files serve where the workspace in use has
+        /// none, or null (the default) for no such directory. A relative path is taken from the
+        /// current directory at the time of the assignment. Set it before the graphics are first
+        /// used: graphics that are already read stay as they are.
+        /// </summary>
+        public string SharedGraphicsDirectory
+        {
+            get
+            {
+                return this.sharedGraphicsDirectory;
+            }
+
+            set
+            {
+                this.sharedGraphicsDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default graphics: the formats that new graphic elements take. Where the
+        /// workspace has no file for them, they come from <see cref="SharedGraphicsDirectory"/>.
         /// </summary>
         public GraphicsDocument DefaultGraphics
         {
@@ -42,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the user graphics: the elements that the user keeps for reuse.
+        /// Gets the user graphics: the elements that the user keeps for reuse. Where the
+        /// workspace has no file for them, they come from <see cref="SharedGraphicsDirectory"/>.
         /// </summary>
         public GraphicsDocument UserGraphics
         {
@@ -61,13 +85,15 @@
         {
             GraphicsDocument document = new GraphicsDocument();
             Workspace workspace = this.ActiveWorkspace;
-            if (workspace != null)
+            string path = workspace != null ? Path.Combine(workspace.Directory, fileName) : null;
+            if (!File.Exists(path) && this.sharedGraphicsDirectory != null)
             {
-                string path = Path.Combine(workspace.Directory, fileName);
-                if (File.Exists(path))
-                {
-                    document.Open(path);
-                }
+                path = Path.Combine(this.sharedGraphicsDirectory, fileName);
+            }
+
+            if (File.Exists(path))
+            {
+                document.Open(path);
             }
 
             return document;
@@ -75,6 +101,8 @@
 
         partial void SaveGraphics(Workspace workspace)
         {
+            // Graphics read from the shared directory are saved to the workspace as well, which
+            // has its own copy from then on.
             if (this.defaultGraphics != null)
             {
                 this.defaultGraphics.SaveAs(Path.Combine(workspace.Directory, DefaultGraphicsFileName));
